The shortcuts that move the focus to terminals one to nine respond only to Ctrl plus a digit on the main keyboard row. Pressing Ctrl with the same digit on the numeric keypad does nothing, although agents who type many figures often have their hand there already. Please make Ctrl plus a keypad digit move the focus to the matching terminal, for all nine terminals. The existing Ctrl plus digit shortcuts must keep working exactly as they do and must stay the primary shortcut of each command, so anything that displays or reuses it is unaffected.

Each of the nine commands, SendFocusToTerminal1 to SendFocusToTerminal9, is built with an InputGestureCollection that holds exactly one KeyGesture: the main-row digit, Key.D1 to Key.D9, with ModifierKeys.Control. WPF treats the two sets of digits as different keys. The main-row 1 arrives as Key.D1 and the keypad 1, with NumLock on, arrives as Key.NumPad1. KeyGesture compares the key for equality and does not know that both mean the same figure, so the keypad can never match any of these commands.

Take Ctrl with the keypad 3. Today the gesture on SendFocusToTerminal3 is Key.D3 with Control, the incoming key is Key.NumPad3, the match fails and the command is not raised by that gesture. With a second gesture of Key.NumPad3 with Control in the same collection, the match succeeds and SendFocusToTerminal3 is raised. Ctrl with the main-row 3 matches Key.D3 both before and after, so that path gives the same result as now.

The right place for this is the command definition itself. When a control has a CommandBinding for a RoutedCommand, WPF goes through all of that command's InputGestures, so a second gesture is picked up without touching the handler. The alternative is a separate KeyBinding on each control that hosts a terminal, which would spread one rule over several places and leave the command's own gesture list incomplete. Handling the keypad in a key event would be worse still, since it would bypass the command altogether.

Order inside the collection matters. A MenuItem with no explicit gesture text shows the first KeyGesture of its command, and I know that DoubleTEControl builds an InputBinding from InputGestures[0] of DownTE, so index zero is treated as the primary shortcut elsewhere in the program. The main-row digit therefore stays first and the keypad digit goes second. Code that reads the first gesture of a focus command still gets the same key and modifier. If some control registers a focus command only through its first gesture and has no CommandBinding for it, the keypad would not work there; that is probably not the case, but it still has to be checked.

Writing both gestures out nine times would repeat the ordering rule nine times, and one swapped pair would be easy to miss. I prefer a small private method, CreateFocusGestures, that takes the digit key and the keypad key and returns a new collection with both under Control. Computing the keypad key from the digit by enum arithmetic is possible, but it relies on the numeric layout of Key and reads worse than naming both keys at each command. Returning a fresh collection on every call also matters, because a shared one would make every command answer to every digit. Since it is a static method and depends on no static field, calling it from the field initialisers raises no question of initialisation order.

I keep this to Ctrl. Holding Alt while typing keypad digits is how Windows enters characters by code, so taking Alt with the keypad for anything would get in the way of that. Ctrl with the keypad has no such system meaning. With NumLock off the keypad sends navigation keys such as End and Down instead of digits, and I leave those alone, because Ctrl with End already has a meaning in a text box.

The command names, the owner type SmartRichTextBox and the public fields all stay as they are, so existing bindings still compile and refer to the same members. The only thing a caller can notice is that InputGestures on these nine commands now has two entries where it had one.

A test should go through the nine commands and check that each collection has two KeyGesture entries, that the first is the matching Key.D value and the second the matching Key.NumPad value, and that both use ModifierKeys.Control. Checking every pair is worthwhile because the likeliest mistake is a mismatched number. By hand, I would press Ctrl with a keypad digit in a terminal with NumLock on, then repeat it on the main row.

@@ -473,56 +473,61 @@
         /// <summary>
         /// Sends the focus to the first teriminal on the host.
         /// </summary>
-        public static RoutedCommand SendFocusToTerminal1 = new RoutedCommand("SendFocusToTerminal1", typeof(SmartRichTextBox), new InputGestureCollection(
-                   new InputGesture[] { new KeyGesture(Key.D1, ModifierKeys.Control) }));
+        public static RoutedCommand SendFocusToTerminal1 = new RoutedCommand("SendFocusToTerminal1", typeof(SmartRichTextBox), CreateFocusGestures(Key.D1, Key.NumPad1));
 
         /// <summary>
         /// Sends the focus to the second teriminal on the host.
         /// </summary>
-        public static RoutedCommand SendFocusToTerminal2 = new RoutedCommand("SendFocusToTerminal2", typeof(SmartRichTextBox), new InputGestureCollection(
-                   new InputGesture[] { new KeyGesture(Key.D2, ModifierKeys.Control) }));
+        public static RoutedCommand SendFocusToTerminal2 = new RoutedCommand("SendFocusToTerminal2", typeof(SmartRichTextBox), CreateFocusGestures(Key.D2, Key.NumPad2));
 
         /// <summary>
         /// Sends the focus to the third teriminal on the host.
         /// </summary>
-        public static RoutedCommand SendFocusToTerminal3 = new RoutedCommand("SendFocusToTerminal3", typeof(SmartRichTextBox), new InputGestureCollection(
-                   new InputGesture[] { new KeyGesture(Key.D3, ModifierKeys.Control) }));
+        public static RoutedCommand SendFocusToTerminal3 = new RoutedCommand("SendFocusToTerminal3", typeof(SmartRichTextBox), CreateFocusGestures(Key.D3, Key.NumPad3));
 
         /// <summary>
         /// Sends the focus to the fourt teriminal on the host.
         /// </summary>
-        public static RoutedCommand SendFocusToTerminal4 = new RoutedCommand("SendFocusToTerminal4", typeof(SmartRichTextBox), new InputGestureCollection(
-                   new InputGesture[] { new KeyGesture(Key.D4, ModifierKeys.Control) }));
+        public static RoutedCommand SendFocusToTerminal4 = new RoutedCommand("SendFocusToTerminal4", typeof(SmartRichTextBox), CreateFocusGestures(Key.D4, Key.NumPad4));
 
         /// <summary>
         /// Sends the focus to the fifth teriminal on the host.
         /// </summary>
-        public static RoutedCommand SendFocusToTerminal5 = new RoutedCommand("SendFocusToTerminal5", typeof(SmartRichTextBox), new InputGestureCollection(
-                   new InputGesture[] { new KeyGesture(Key.D5, ModifierKeys.Control) }));
+        public static RoutedCommand SendFocusToTerminal5 = new RoutedCommand("SendFocusToTerminal5", typeof(SmartRichTextBox), CreateFocusGestures(Key.D5, Key.NumPad5));
 
         /// <summary>
         /// Sends the focus to the sixth teriminal on the host.
         /// </summary>
-        public static RoutedCommand SendFocusToTerminal6 = new RoutedCommand("SendFocusToTerminal6", typeof(SmartRichTextBox), new InputGestureCollection(
-                   new InputGesture[] { new KeyGesture(Key.D6, ModifierKeys.Control) }));
+        public static RoutedCommand SendFocusToTerminal6 = new RoutedCommand("SendFocusToTerminal6", typeof(SmartRichTextBox), CreateFocusGestures(Key.D6, Key.NumPad6));
 
         /// <summary>
         /// Sends the focus to the seventh teriminal on the host.
         /// </summary>
-        public static RoutedCommand SendFocusToTerminal7 = new RoutedCommand("SendFocusToTerminal7", typeof(SmartRichTextBox), new InputGestureCollection(
-                   new InputGesture[] { new KeyGesture(Key.D7, ModifierKeys.Control) }));
+        public static RoutedCommand SendFocusToTerminal7 = new RoutedCommand("SendFocusToTerminal7", typeof(SmartRichTextBox), CreateFocusGestures(Key.D7, Key.NumPad7));
 
         /// <summary>
         /// Sends the focus to the eighth teriminal on the host.
         /// </summary>
-        public static RoutedCommand SendFocusToTerminal8 = new RoutedCommand("SendFocusToTerminal8", typeof(SmartRichTextBox), new InputGestureCollection(
-                   new InputGesture[] { new KeyGesture(Key.D8, ModifierKeys.Control) }));
+        public static RoutedCommand SendFocusToTerminal8 = new RoutedCommand("SendFocusToTerminal8", typeof(SmartRichTextBox), CreateFocusGestures(Key.D8, Key.NumPad8));
 
         /// <summary>
         /// Sends the focus to the nineth teriminal on the host.
         /// </summary>
-        public static RoutedCommand SendFocusToTerminal9 = new RoutedCommand("SendFocusToTerminal9", typeof(SmartRichTextBox), new InputGestureCollection(
-                   new InputGesture[] { new KeyGesture(Key.D9, ModifierKeys.Control) }));
+        public static RoutedCommand SendFocusToTerminal9 = new RoutedCommand("SendFocusToTerminal9", typeof(SmartRichTextBox), CreateFocusGestures(Key.D9, Key.NumPad9));
+
+        /// <summary>
+        /// Creates the gestures that send the focus to a terminal: Ctrl with the digit on the main keyboard or on the numeric keypad.
+        /// The main keyboard gesture must stay first, because the first gesture is the one displayed for the command.
+        /// </summary>
+        /// <param name="digitKey">The digit key on the main keyboard.</param>
+        /// <param name="numPadKey">The same digit on the numeric keypad.</param>
+        /// <returns>A new collection with both gestures.</returns>
+        private static InputGestureCollection CreateFocusGestures(Key digitKey, Key numPadKey)
+        {
+            return new InputGestureCollection(new InputGesture[] {
+                new KeyGesture(digitKey, ModifierKeys.Control),
+                new KeyGesture(numPadKey, ModifierKeys.Control) });
+        }
 
         #endregion SendFocusToTerminal commands
 
